Tapping the email button in the settings "about" list opens a blank message to the support address. Support then has to write back to ask which app version and device the user has. The message should open with a subject already filled in and, below some room for the user's own text, the app version, operating system, device model and system language. This should be the default. The subject text and whether the details are included should both be adjustable in the inspector, and with both turned off the email should open blank as it does now.

The Email branch of the click handler hands Application.OpenURL the string "mailto:" followed by supportEmail from the current configuration, and nothing else. That opens a message with a recipient but no subject and no text. The user has to describe the problem and also remember to say which version and phone they have, which most people will not do. The app knows all of this at the moment of the tap, so this is the natural place to supply it.

The mailto scheme already has a way to carry this: a query part with subject and body fields. I can therefore stay with Application.OpenURL and the user's own mail app, with no form and no server call. It also means the user sees every line before sending and can delete any of it, which matters in an app where people may be careful about what they share. Nothing is sent by the tap itself.

The details worth including are the ones support would ask for first: Application.version, SystemInfo.operatingSystem, SystemInfo.deviceModel and Application.systemLanguage. All four are static properties of UnityEngine, which the file already imports. I stop there, because anything closer to the person, such as an account or a device identifier, does not belong in an unencrypted mail by default.

Encoding is where this could easily go wrong. Spaces and line breaks need percent encoding, and an unescaped ampersand in a subject would cut it short and start a bogus field. I use Uri.EscapeDataString on each value separately, so the separators between fields stay literal. A form-style encoder would turn spaces into plus signs, and many mail apps show those literally in a mailto draft. Line breaks are written as carriage return plus line feed, which is the form mailto expects. Uri needs the System namespace, and the names this file takes from UnityEngine do not clash with it.

Take version 1.4.2 as an example. Today the link is just "mailto:" and the address. With the defaults, it becomes the same text followed by "?subject=Support%20request&body=%0D%0A%0D%0A----%0D%0AApp%20version%3A%201.4.2%0D%0A" and then the system, device and language lines. The body decodes to two line breaks, a row of four dashes and four labelled lines, so the cursor most likely starts above the dashes, where the user should write. A device model such as "iPhone12,1" goes in as "iPhone12%2C1" and comes out whole.

Both settings become public fields next to supportTel, because that is how this class already exposes its contact values. The subject is plain text with a default of "Support request". I considered looking it up through LocalizationManager, as the web view branches do for their addresses, but that needs a new key in every language table, and I would have to check what getVal returns for a key that is missing. A fixed subject also gives the support mailbox one phrase to filter on. The labels in the body are English for the same reason: they are read by support staff rather than by the user.

The two fields work independently. An empty subject leaves out the subject field entirely instead of producing "subject=" with nothing after it, and switching off the details leaves out the body. If both are off, no question mark is added and the result is exactly today's link. Collecting the fields in a list and joining them with an ampersand covers all four combinations without a special case for which field comes first.

Existing scenes should pick up the defaults without being touched, since Unity keeps the initializer value of a field that the saved scene does not mention. The panel is also created from code elsewhere in the program, with the component added to a new object, and there the initializers apply directly. The settings scene manager only tests whether a panel is of this type, so it is unaffected. I add no constructor parameters and change no existing member's signature.

The address itself stays as it is, unescaped, because escaping it could change the at sign and alter a link that works today. The one assumption I make is that the configured value is a bare address without a query of its own. That is probably so, given that the same value fills the support email text on the panel, but it is worth a look in the configuration. The handler still ends with fireOnActionDoneEvent whatever the link contains.

A test should pin down the link for each of the four combinations of the two settings, above all that with an empty subject and the details off it equals the plain address link. It should also use a subject containing an ampersand and a space, such as "Help & feedback", and expect "Help%20%26%20feedback", then decode the body and look for the version line. Beyond that, a manual tap on each mobile platform is sensible, since mail apps differ in how they treat line breaks in a draft.

@@ -3,7 +3,10 @@
  * back out on leave, and taps on its buttons open a phone call, email, in-app web view or external
  * page. showPanel calls resetPanel first, which fills the version and support email texts and
  * parks each entry at -canvasWidth. That way every showing starts off screen.
+ * The support email opens as a draft with a subject and a few lines about the app and the device,
+ * which the user can read and change before sending. Both parts can be set in the inspector.
  */
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using AlreDex.Utils;
@@ -25,6 +28,14 @@
 
     [Space(10)]
     public string supportTel = "6500000000";
+
+    // Plain text, not a localization key, so that support can filter on it. Leave it empty to open
+    // the email without a subject.
+    [Space(10)]
+    public string supportEmailSubject = "Support request";
+
+    // Adds the app version, system, device and language below the space for the user's own text.
+    public bool includeDetailsInSupportEmail = true;
 
     void resetPanel()
     {
@@ -93,7 +104,7 @@
         }
         else if (topParentName.Equals("Email"))
         {
-            Application.OpenURL("mailto:" + SystemConfigManager.I.currentConfiguration.supportEmail);
+            Application.OpenURL(buildSupportEmailURL());
         }
         else if (topParentName.Equals("TermsAndConditions"))
         {
@@ -116,6 +127,48 @@
         fireOnActionDoneEvent();
     }
 
+    private string buildSupportEmailURL()
+    {
+        string emailURL = "mailto:" + SystemConfigManager.I.currentConfiguration.supportEmail;
+
+        // Each value is escaped on its own, so the separators between the fields stay literal.
+        List<string> fields = new List<string>();
+        if (!string.IsNullOrEmpty(supportEmailSubject))
+        {
+            fields.Add("subject=" + Uri.EscapeDataString(supportEmailSubject));
+        }
+
+        if (includeDetailsInSupportEmail)
+        {
+            fields.Add("body=" + Uri.EscapeDataString(getSupportDetails()));
+        }
+
+        if (fields.Count == 0)
+        {
+            return emailURL;
+        }
+
+        return emailURL + "?" + string.Join("&", fields.ToArray());
+    }
+
+    private string getSupportDetails()
+    {
+        // mailto bodies expect CRLF line breaks. The labels are in English because support reads
+        // them, not the user.
+        string newLine = "\r\n";
+        string[] lines =
+        {
+            "----",
+            "App version: " + Application.version,
+            "System: " + SystemInfo.operatingSystem,
+            "Device: " + SystemInfo.deviceModel,
+            "Language: " + Application.systemLanguage
+        };
+
+        // The leading line breaks leave room for the user's own text.
+        return newLine + newLine + string.Join(newLine, lines);
+    }
+
     private void loadWebView(string url)
     {
         // The cast throws InvalidCastException unless the controlling scene manager is a
